In Annihilator every step needs its own click, and so does the cashout. A player who has settled on a number of steps has to count clicks and stop in time, and the view keeps no step count. Let the player enter how many survived steps should end the round with a cashout. Leaving the field empty or entering 0 keeps today's manual play. The number may be changed during a round and then applies from the next step. Show the survived steps in the status line, and mark rounds cashed out this way as "Auto-cashout" in the history.

DoActionAsync takes the name of one action, returns at once if a request is in flight or no round is running, and otherwise handles that single action. Nothing in it looks beyond the action it was given. After a response that does not end the round, the chain is redrawn through ApplyState and the method has nothing more to do, so the cashout always waits for another click. The only thing the start remembers about the round besides its id is the stake in roundBet.

The missing pieces are therefore a count of survived advances, a target to compare it with, and a second request when the two meet. The count has to belong to the round, so it goes back to 0 at the point where a successful start stores the round id and the stake. The target belongs to the player and outlives the round, so someone who always stops after the same number of steps does not retype it.

The multiplier chain suggests another design, which is to cash out once a multiplier is reached. I decide against it. From the client side it is not certain whether the entries in that chain are per step or cumulative, and a wrong reading would cash out at the wrong moment. Counting advances that come back without the round being over needs no such assumption. I could also take the length of the chain as the step count, but the start response may already carry an entry, and then the number would be off by one from what the player clicked.

The count goes up only when the action is "advance" and the response does not report the round over. A losing step is not a survived step and must not trigger anything. An advance that ends the round as a win, if the server ever does that, also needs no cashout, because there is no round left to close. Testing the over flag covers both without looking at won.

The placement of the follow-up request matters because of the busy flag. If I call the method again from inside the try block, busy is still true and the nested call returns immediately, so the cashout is silently dropped. I record the decision in a local and act on it after the finally block has cleared the flag. There is no await between clearing busy and entering the second call, so on the UI thread no click can slip in between them.

Failures should stay harmless. The local starts as false and is set only in the survived branch, so a request that fails leaves the count alone and cashes nothing out. If the automatic cashout itself fails, nothing loops, because that second call has the action "cashout" and never raises the flag again. The player can press the cashout button, and because the comparison is greater-or-equal, another survived advance also tries again instead of missing the target forever.

Take a target of 3. Under the present lines, three survived advances redraw the chain three times and the round stays open until the player clicks cashout. Under the new lines the count goes 1, 2, 3, and after the third response the method sends the cashout itself. If that response reports a win of 120, the history entry reads "Auto-cashout" with +120, where today a won round always reads "Cashout". With an empty field the target is 0, the comparison is never true, and the same three advances leave the round open as they do now.

The target can be edited while a round runs, which raises a small timing question. Someone typing 12 passes through 1, and if a response arrives between the two keystrokes, comparing against the live value could end the round after one step. I read the target when the advance begins, so each step is judged by the number that stood there when the player clicked. Typing alone never sends a request. If the player has survived 4 steps and then enters 2, the next survived step makes it 5 and cashes out.

For the input I use a plain text box limited to two characters, not the BetInput helper. That helper takes a stake with its limits and probably carries stake-specific behaviour, and an empty value has to be legitimate here. Anything that does not parse, along with zero and negative numbers, means off. The bet box might suggest keeping the last valid value instead, but then clearing the field would leave an invisible target active, which is the worst outcome for something that acts by itself.

A feature that acts on its own should show where it stands. The status line gets the survived steps from the start of the round, for example "Kroki: 2 · auto-cashout po 3", or just "Kroki: 2" when the option is off. It also refreshes when the field changes during a round. The text is posted through the Dispatcher like the other label writes here, so it lands before the result of a later cashout response and cannot overwrite it. The muted brush is set with it, so a red message from an earlier round does not colour the progress text.

The history needs to tell the two kinds of cashout apart, so the call carries an optional argument that is false unless the follow-up passes it. The button handlers probably pass only the action name, and those calls keep their meaning. A manual cashout before the target is reached still reads "Cashout", and the loss text and the amounts stay as they are. The program creates the view with only the API client, and the constructor is not involved.

Tests should pin down that a target of 3 sends exactly three advances and then one cashout with the same round id, that a loss on the third advance sends no cashout, and that an empty field or 0 sends none either. A failed advance followed by a successful retry should count once. A second round should begin again from 0 steps with the target still in place, and changing the target while an advance is in flight should affect only the following step.

@@ -35,6 +35,15 @@
     /// does nothing.
     /// </summary>
     private string? activeRoundId;
+    /// <summary>
+    /// Number of advances survived in the current round; a successful start sets it back to 0.
+    /// </summary>
+    private int steps;
+    /// <summary>
+    /// Number of survived advances after which the round is cashed out without a click; 0 means
+    /// the player cashes out by hand.
+    /// </summary>
+    private int autoSteps;
 
     private TextBlock balanceLbl = new();
     private TextBlock statusLbl = new();
@@ -97,7 +106,7 @@
 
         var totalMultBg = new StackPanel { Children = { multChainLbl, chanceLbl, statusLbl } };
         root.Children.Add(Card(totalMultBg));
-        root.Children.Add(Card(new StackPanel { Children = { betBar, balRow, bRow } }));
+        root.Children.Add(Card(new StackPanel { Children = { betBar, AutoCashoutRow(), balRow, bRow } }));
         root.Children.Add(Card(new StackPanel { Children = { Heading("Historia"), historyPanel } }));
 
         Content = Scroll(root);
@@ -166,6 +175,8 @@
             }
             activeRoundId = r?["roundId"]?.GetValue<string>();
             roundBet = bet;
+            steps = 0;
+            ShowSteps();
             ApplyState(r);
             // Only reached on success, so advance and cashout become usable only once a round id
             // has been stored.
@@ -188,10 +199,14 @@
         }
     }
 
-    private async Task DoActionAsync(string action)
+    private async Task DoActionAsync(string action, bool auto = false)
     {
         // Without a running round there is nothing to advance or cash out.
         if (busy || activeRoundId is null) return;
+        // Read before the request, so a number still being typed while the response is on its way
+        // applies only from the next advance.
+        int target = autoSteps;
+        bool cashoutDue = false;
         busy = true;
         try
         {
@@ -216,6 +231,16 @@
             // Drawn before the over check, so the chain from the final response is shown as well.
             ApplyState(r);
 
+            // Only an advance that leaves the round running counts as a survived step.
+            if (!over && action == "advance")
+            {
+                steps++;
+                ShowSteps();
+                // Greater-or-equal, so a failed automatic cashout or a target lowered during the
+                // round still takes effect after the next advance.
+                cashoutDue = target > 0 && steps >= target;
+            }
+
             if (over)
             {
                 // Clearing the id and disabling the actions ends the round locally; Start is
@@ -230,7 +255,7 @@
                     SetEnabled(startBtn, true);
                     // Newest first; a win shows the server's win amount, and a loss shows the
                     // stake kept in roundBet.
-                    historyPanel.Children.Insert(0, HistoryItem(won ? "Cashout" : "Zannihilowany",
+                    historyPanel.Children.Insert(0, HistoryItem(won ? (auto ? "Auto-cashout" : "Cashout") : "Zannihilowany",
                         won ? $"+{winAmt}" : $"-{roundBet}", won));
                     // Trims from the end, so at most the 15 newest entries remain.
                     while (historyPanel.Children.Count > 15)
@@ -250,6 +275,48 @@
         {
             busy = false;
         }
+
+        // Sent only after busy is cleared, because the nested call would otherwise return at once.
+        if (cashoutDue) await DoActionAsync("cashout", auto: true);
+    }
+
+    private StackPanel AutoCashoutRow()
+    {
+        var autoTb = new TextBox
+        {
+            Text = autoSteps > 0 ? autoSteps.ToString() : "",
+            Width = 48,
+            MaxLength = 2,
+            FontSize = 13,
+            Margin = new Thickness(8, 0, 0, 0),
+            Foreground = CasinoHub.BrGold,
+            CaretBrush = CasinoHub.BrGold,
+            BorderBrush = CasinoHub.BrMuted,
+            Background = System.Windows.Media.Brushes.Transparent,
+            ToolTip = "Puste lub 0 = wyłączone"
+        };
+        // Unlike the bet box, text that does not parse switches the option off, so an empty box
+        // never hides an active target.
+        autoTb.TextChanged += (_, _) =>
+        {
+            autoSteps = int.TryParse(autoTb.Text, out int v) && v > 0 ? v : 0;
+            if (activeRoundId is not null) ShowSteps();
+        };
+
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+        row.Children.Add(Label("Auto-cashout po krokach", size: 12));
+        row.Children.Add(autoTb);
+        return row;
+    }
+
+    private void ShowSteps()
+    {
+        var text = autoSteps > 0 ? $"Kroki: {steps} · auto-cashout po {autoSteps}" : $"Kroki: {steps}";
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            statusLbl.Text = text;
+            statusLbl.Foreground = CasinoHub.BrMuted;
+        });
     }
 
     private void ApplyState(JsonNode? node)
